The level-flow code in CanvasScript repeats the same steps in several places, so any fix has to be made more than once. levelComplete and levelFail each stop the gameplay music, play a result sound, show a popup, hide the listed objects, start the delayed freeze and show the game-end ad. reloadLevel repeats the three-flag reset that gameStart already does. resumeLevel clears the paused flag again right after gameStart has cleared it. hideObjects and showObjects contain the same loop.

Each of these steps should live in one place. Every existing caller must keep getting the same results.

The class drives the level flow for a scene, and some steps are written out more than once. The main case is the end of a level. levelComplete stops GameplaySound, plays LevelCompleteSound, sets isLevelCompleted, activates levelCompetedPopUp, calls nextLevelUnlock, hides the objects, starts WaitGE(2f) and calls GameEndAd. levelFail does the same steps with the failure sound and popup, in a slightly different order, and then also switches off GPM and Carss. The two methods differ only in the sound, the popup, the flag and their extra work. If one of them changes, for example the freeze delay or the ad call, the other can be left behind without anyone noticing.

I will give the shared tail its own private method, endLevel, which takes the result sound and the popup. It stops GameplaySound, plays the sound, activates the popup, hides the objects, starts WaitGE(2f) and shows the game-end ad. Each public method keeps its own Debug.Log, sets its own flag before calling endLevel, and then does its extra work. For levelComplete that is nextLevelUnlock. For levelFail it is GPM and Carss. The comment about freezing time two seconds later so the popup can animate moves onto the helper, where the coroutine now starts.

I considered folding levelPause into the same helper. Its shape is different, though. It plays ClickSound rather than a result sound, freezes time at once through gameStop instead of after a delay, and shows the pause interstitial rather than the game-end one. Making the helper take an ad choice and a freeze mode would make it harder to read. levelPause stays as it is.

The order of steps changes slightly, so I need to check that nothing depends on it. In levelFail the flag is now set before the sounds rather than after them, and hideObjects now runs before StartCoroutine rather than after it. StartCoroutine on WaitGE only creates a WaitForSeconds and yields before doing anything visible. The sound calls do not read the flags. Neither change is observable. The one change a caller could in principle notice is in levelComplete. nextLevelUnlock used to run between activating the popup and hiding the objects, and now it runs after the hide, the coroutine start and the ad call. nextLevelUnlock only reads and writes PlayerPrefs, and none of the steps it now follows touch PlayerPrefs in this class. It still runs after the popup is active, as before. Probably nothing hidden by hideObjects reads the unlock key when it is disabled, but that is worth a glance in the scene.

The second duplication is the flag reset. gameStart sets isLevelPaused, isLevelCompleted and isLevelFailed to false after restoring timeScale, and reloadLevel writes the same three assignments after SceneManager.LoadScene. I will move them into one private method, clearLevelFlags, and call it from both places. reloadLevel cannot simply call gameStart, because that would also set timeScale to 1. That is probably harmless just before a scene load, but it is not what reloadLevel does today. The comment above reloadLevel says the flags are cleared after the call, and that stays true.

resumeLevel calls gameStart and then sets isLevelPaused to false again. gameStart already clears that flag, so the second assignment does nothing. Its comment also undersells gameStart, since it mentions only the completed and failed flags. I will drop the redundant line and correct the comment to say that gameStart clears the paused, completed and failed flags. For a paused level with isLevelPaused true, the present code ends with the flag false and timeScale 1. The new code gives the same result, through gameStart alone.

The last repeat is the pair of loops in hideObjects and showObjects. They walk ObjectsToBeHideAndShow in the same way and differ only in the bool passed to SetActive. A private setHiddenObjectsActive(bool) holds the loop, and the two public methods call it with false and true. Both public names stay, since other code calls hideObjects directly. I avoid the name setObjectActive because a public method with that name already takes a single GameObject and plays a click. A name that close would invite confusion, even though C# would allow the overload.

Two examples check the behaviour. Take mode 0, LevelNumber 3 and a stored Level_Last_Unlock of 3, then call levelComplete. Today the popup shows, the unlock becomes 4, the HUD entries are hidden, the ad is requested and time freezes two seconds later. With the helper, the popup shows, the HUD is hidden, the coroutine is queued, the ad is requested and then the unlock becomes 4. The stored value and final state are identical. Now take levelFail. In both versions isLevelFailed ends true, levelFailedPopUp is active, every entry in ObjectsToBeHideAndShow is inactive, GPM and Carss are off, and timeScale is 0 after two seconds.

Tests should pin these results down. After levelComplete in mode 0 at the last unlocked level, the stored unlock has gone up by one. Replaying an earlier level leaves it unchanged. After either end method, the popup is active, the hud object is inactive and timeScale reaches 0 only once two seconds have passed. After reloadLevel and after resumeLevel, all three flags are false. hideObjects followed by showObjects leaves every listed object active again. The existing test calls to resumeLevel, reloadLevel, levelComplete, levelFail and hideObjects keep their signatures, so they compile unchanged.

@@ -196,6 +196,12 @@
 	public void gameStart()
 	{
 		Time.timeScale = 1;
+        clearLevelFlags ();
+    }
+
+    // The three shared level flags are always reset together.
+    void clearLevelFlags()
+    {
         ConstantClass.isLevelPaused = false;
         ConstantClass.isLevelCompleted = false;
         ConstantClass.isLevelFailed = false;
@@ -272,33 +278,33 @@
     public void levelComplete()
     {
         Debug.Log ("Success");
+        ConstantClass.isLevelCompleted = true;
+        endLevel (LevelCompleteSound, levelCompetedPopUp);
+        nextLevelUnlock ();
+    }
+
+    public void levelFail()
+    {
+        Debug.Log ("Fail");
+        ConstantClass.isLevelFailed = true;
+        endLevel (LevelFailedSound, levelFailedPopUp);
+        // Unlike levelComplete, a failure also turns off GPM and Carss.
+        GPM.SetActive(false);
+        Carss.SetActive(false);
+    }
+
+    // Shared end of a level: swaps the gameplay music for the result sound, shows the popup,
+    // hides the listed objects and shows the game-end interstitial.
+    void endLevel(AudioSource resultSound, GameObject popUp)
+    {
         GameplaySound.Stop ();
-        LevelCompleteSound.Play ();
-        ConstantClass.isLevelCompleted = true;
-        levelCompetedPopUp.SetActive (true);
-        nextLevelUnlock ();
+        resultSound.Play ();
+        popUp.SetActive (true);
         hideObjects ();
 
         // Time is frozen two seconds later so the popup can animate first.
         StartCoroutine (WaitGE (2f));
         GameEndAd();
-    }
-
-    public void levelFail()
-    {
-        Debug.Log ("Fail");
-        GameplaySound.Stop ();
-        LevelFailedSound.Play ();
-        ConstantClass.isLevelFailed = true;
-
-        levelFailedPopUp.SetActive (true);
-
-        StartCoroutine (WaitGE (2f));
-        hideObjects ();
-        GameEndAd();
-        // Unlike levelComplete, a failure also turns off GPM and Carss.
-        GPM.SetActive(false);
-        Carss.SetActive(false);
     }
 
     public void SetValueLevel(int LevelValue)
@@ -326,17 +332,19 @@
     public void hideObjects()
     {
         // Every entry is switched off; showObjects switches the same set back on.
+        setHiddenObjectsActive (false);
+    }
+
+    public void showObjects()
+    {
+        setHiddenObjectsActive (true);
+    }
+
+    void setHiddenObjectsActive(bool active)
+    {
         for (int a = 0; a < ObjectsToBeHideAndShow.Length; a++) 
         {
-            ObjectsToBeHideAndShow[a].SetActive(false);
-        }
-    }
-
-    public void showObjects()
-    {
-        for (int a = 0; a < ObjectsToBeHideAndShow.Length; a++) 
-        {
-            ObjectsToBeHideAndShow[a].SetActive(true);
+            ObjectsToBeHideAndShow[a].SetActive(active);
         }
     }
 
@@ -350,18 +358,15 @@
         ClickSound.Play ();
         ConstantClass.EnemiesDead = 0;
         SceneManager.LoadScene ("Level1");
-        ConstantClass.isLevelPaused = false;
-        ConstantClass.isLevelCompleted = false;
-        ConstantClass.isLevelFailed = false;
+        clearLevelFlags ();
     }
 
     public void resumeLevel()
     {
         ClickSound.Play ();
         GameplaySound.Play ();
-        // gameStart restores timeScale 1 and also clears the completed and failed flags.
+        // gameStart restores timeScale 1 and clears the paused, completed and failed flags.
         gameStart ();
-        ConstantClass.isLevelPaused = false;
     }
 
     public void getChioce(string choice)
